A server behind a port-forwarding gateway can supply its own FtpGetServerEndPoint handler to announce the outside port, but only PASV honours it. EPSV always announces the port the listener is bound to, so clients that prefer EPSV are sent to a port the gateway does not forward. On IPv4 control connections, EPSV should consult the same handler and announce the port it returns. If the handler fails or returns port 0, EPSV should be refused with the existing 550 port resolution reply. EPSV over IPv6 and all PASV replies must stay as they are.

The two passive replies are built in separate branches. The EPSV branch sends the 229 reply with dataPort straight away, and dataPort at that moment is the port the listener is bound to. The PASV branch works out an address, reads FtpGetServerEndPoint, and lets that handler replace both the address and the port before it sends the 227 reply. The handler is therefore a PASV-only facility, and that follows from where the code sits and not from anything in the handler itself.

That matters because the handler exists for servers whose outside address and port differ from the inside ones. The address half of the problem goes away with EPSV, since the 229 reply has no address and the client reuses the host it is already connected to. The port half does not go away. If the gateway forwards a different outside port, the EPSV client gets the inside number and its data connection goes nowhere, while the same client would probably succeed with PASV.

Take a listener bound to port 50000 and a handler that maps it to outside port 61000. Under the present lines PASV announces 238 and 72 as its two port bytes, because 238 times 256 plus 72 is 61000. EPSV sends "229 Entering Extended Passive Mode (|||50000|)" and never asks the handler. With the new lines PASV still gives 238 and 72, and EPSV over IPv4 gives (|||61000|), so both commands lead to the same forwarded port.

The simplest shape is to move the question in front of the reply. The address and the handler call come first, then the code splits into the 229 and 227 forms. The handler block already sits at the right depth, so wrapping it in a condition leaves most of it untouched. I prefer this to copying the call into the EPSV branch, because two copies of the null handling, the catch and the 550 refusal would drift apart.

Using a separate handler for EPSV is the other option. It would avoid calling existing handlers in a new situation, but it would need a new setting on the server, and anyone who has already described their port mapping would have to describe it twice. The handler receives the session and the proposed end point, and a port mapping is the same whichever command asks for it. Reusing it is the less surprising choice.

Existing handlers do need some care, because they start being called for EPSV. The 227 reply can only encode IPv4, so a handler written for PASV has probably only ever dealt with IPv4 connections. One that takes four address bytes apart could throw on an IPv6 address, and an EPSV command that works today would then be refused. I therefore consult the handler for EPSV only when the control connection's local end point is IPv4. Over IPv6, EPSV keeps announcing the bound port.

I put that rule in a small private method, CanRemapPassiveEndPoint, instead of a compound condition in the middle of the negotiation. It answers yes for PASV without looking at the address family, so PASV consults the handler exactly as before. For EPSV it compares the family with InterNetwork. Being private, it adds nothing to what FtpServerSession, which derives from this class, can see or has to supply.

The family check on the handler's result needs to differ by command. At present a non-IPv4 result counts as a failure, because the 227 reply cannot carry it. That remains right for PASV. For EPSV the returned address is never sent, so refusing the command over it would reject a perfectly usable port. The new condition applies the check only when the command is not EPSV, and EPSV takes the port whatever family comes with it.

Port 0 is the opposite case. An end point can legally hold port 0, and a handler that only cares about the address might return it. For EPSV the port is the whole content of the reply, so (|||0|) would be useless to the client. I treat it as a resolution failure: it is logged, the listener is closed and the client gets the 550 reply. Falling back silently to the bound port would hide a faulty handler. PASV with port 0 still sends two zero bytes as it does now, since changing that is outside this work.

A handler that throws is already caught, logged and turned into "550 Port resolution failure." after ClosePassiveSocket(false). EPSV gets the same path simply by reaching the same block. The only awkward part is the log text, which says "custom PASV handler" and would mislead someone looking into an EPSV failure. I choose the text by command, so EPSV failures are labelled EPSV and the PASV wording stays identical.

If no handler is configured, or it returns a null task or a null result, the proposed port is left alone and EPSV sends what it sends today. The proposed address is the configured FtpServerAddress or else the local address, the same value PASV offers, so a handler sees consistent input from both commands. The computation of address moves ahead of the split and has no effect on the 229 reply. The opening comment describes remapping as a PASV matter, which stops being true, so it has to be reworded too.

Tests should pin EPSV over IPv4 with a handler that changes the port, and check that the 229 reply carries the new number. They should also cover a handler that returns null, one that throws, one that returns port 0, and one that returns an IPv6 address with a good port, which EPSV accepts and PASV refuses. An EPSV command over IPv6 should show that the handler is not called at all. Finally, PASV with a remapped address and port should give the same 227 reply as before.

@@ -3,8 +3,9 @@
  * closes any earlier data connection, then checks the REST state, the mode and the parameter
  * against the control connection's address family. It binds a listener in the configured port
  * range and replies with either the port alone (EPSV) or an IPv4 address plus a split port (PASV).
- * For PASV, a custom getter may remap that address and port. The EPSV ALL flag persists in the
- * session, so later PASV commands are refused.
+ * A custom getter may remap that address and port for PASV, and the port for EPSV when the control
+ * connection uses IPv4. The EPSV ALL flag persists in the session, so later PASV commands are
+ * refused.
  */
 using System;
 using System.Net;
@@ -123,17 +124,14 @@
 
 		#region Enter Passive Mode
 
-		if (epsvMode)
-		{
-			// |||port|
-			await SendReply("229 Entering Extended Passive Mode (|||{0}|)", dataPort).ConfigureAwait(false);
-		}
-		else
-		{
-			// A configured server address takes precedence over the local address of the control
-			// connection.
-			IPAddress address = _server.FtpServerAddress ?? _controlConnection.LocalEndPoint.Address;
-
+		// A configured server address takes precedence over the local address of the control
+		// connection.
+		IPAddress address = _server.FtpServerAddress ?? _controlConnection.LocalEndPoint.Address;
+
+		// The getter is consulted before either reply is built, so that PASV and EPSV announce the
+		// same remapped port.
+		if (CanRemapPassiveEndPoint(epsvMode))
+		{
 			var customGetter = _server.FtpGetServerEndPoint;
 			if (customGetter != null)
 			{
@@ -150,12 +148,20 @@
 						var ret = await task.ConfigureAwait(false);
 						if (ret != null)
 						{
-							// Any non-IPv4 result is a failure, because the 227 reply cannot
-							// encode it.
-							if (ret.AddressFamily != AddressFamily.InterNetwork)
+							// Any non-IPv4 result is a failure for PASV, because the 227 reply
+							// cannot encode it. The 229 reply carries no address, so EPSV only
+							// uses the port and ignores the address family.
+							if (!epsvMode && ret.AddressFamily != AddressFamily.InterNetwork)
 							{
 								passiveResolutionFailed = true;
 								LogError("IPv4 address is required (got {0}).", ret.Address);
+							}
+							else if (epsvMode && ret.Port == 0)
+							{
+								// The port is all that the 229 reply tells the client, so it has
+								// to be a usable one.
+								passiveResolutionFailed = true;
+								LogError("Non-zero port is required (got {0}).", ret.Port);
 							}
 							else
 							{
@@ -168,7 +174,10 @@
 				catch (Exception e)
 				{
 					passiveResolutionFailed = true;
-					Log(LogLevel.Error, "An error occurred in custom PASV handler: {0}", e, false);
+					string message = epsvMode
+						? "An error occurred in custom EPSV handler: {0}"
+						: "An error occurred in custom PASV handler: {0}";
+					Log(LogLevel.Error, message, e, false);
 				}
 
 				if (passiveResolutionFailed)
@@ -178,7 +187,15 @@
 					return;
 				}
 			}
-
+		}
+
+		if (epsvMode)
+		{
+			// |||port|
+			await SendReply("229 Entering Extended Passive Mode (|||{0}|)", dataPort).ConfigureAwait(false);
+		}
+		else
+		{
 			// h1,h2,h3,h4,port1,port2
 			byte p1 = (byte)(dataPort >> 8);
 			// For example, port 50000 gives p1 = 195 and p2 = 80, since 195*256+80 = 50000.
@@ -196,6 +213,21 @@
 		_state.DataConnection = CreateDataConnection(DataConnectionMode.Passive, _state.DataChannelSecurity, null);
 	}
 
+	/// <summary>
+	/// Tells whether the custom end point getter is consulted for the passive mode reply.
+	/// </summary>
+	/// <param name="epsvMode">True for EPSV, false for PASV.</param>
+	private bool CanRemapPassiveEndPoint(bool epsvMode)
+	{
+		// The PASV reply carries both the address and the port, so the getter always has a say.
+		if (!epsvMode)
+			return true;
+
+		// EPSV over IPv6 keeps announcing the bound port, so getters written with PASV in mind are
+		// not called for IPv6 control connections.
+		return _controlConnection.LocalEndPoint.AddressFamily == AddressFamily.InterNetwork;
+	}
+
 	private async Task ExecPBSZ(string pappar)
 	{
 		// Without TLS on the control connection, PBSZ is refused, and the reply says the command
